Fire Power runs on a countdown, but its result does not. A ball that spawns just before the timer reaches zero keeps its shield, its immunity to a miss and its slime destroying after the countdown is over, and nothing on the board shows that the effect is running out. Let a pickup be configured so that the balls it shielded become ordinary again when the effect ends, with their shields visibly shrinking over a configurable last few seconds, three by default. Extending the effect in time should bring the shields back to full size. Pickups that do not ask for this must behave as they do today.

The spawn handler does three things to a ball: it instantiates the shield prefab as a child, calls set_affected_by_miss(false) and calls set_destroy_slime(true). After that it forgets the ball. When the countdown finishes, the coroutine only unregisters that handler from the spawner. So the end of the effect stops new shields and leaves everything already handed out in place.

That makes the timer a statement about spawning and not about power. Take a ball that spawns with 0.1 seconds left. Today it gets the full shield and both marks, and a tenth of a second later the countdown is over while this code leaves the ball just as powerful as one from the middle of the effect. Some designs want exactly that, so I treat it as a choice for each pickup and not as a plain mistake.

The choice has to be off by default. The game scene sets up this pickup with a name, a shield prefab and m_destroy_if_active, and says nothing about what happens to the shields at the end. With the new flag defaulting to false, that setup keeps its present result: no ball is recorded, no shield is resized and nothing is taken back.

To undo the effect the pickup has to know which balls it touched. I keep a small list on the instance, each entry holding the ball, its shield and the shield's full local scale. Searching the scene at the end for balls with a shield child would be the alternative, but it would have to recognise the shield somehow, and it could catch shields that another source attached. Recording them where they are created is exact.

The list belongs to the instance and not to the class, although the timer is static. The handler registered with the spawner is an instance method, and the same instance's coroutine unregisters it, so whoever hands out the shields is also the one that reaches the end of the countdown. It follows that the instance that started the effect decides whether shields end with it, just as it already supplies the shield prefab. The field comment says so, because somebody mixing differently configured pickups would otherwise wonder.

Taking shields away without warning would look abrupt, so they shrink first. The factor is the remaining time divided by the shrink time, clamped between zero and one. With the default of 3 seconds, a ball that spawned with 10 seconds left has a full shield until 3 seconds remain, is at half size at 1.5 seconds, and at zero the shield is destroyed and the ball gets set_affected_by_miss(true) and set_destroy_slime(false). Under the present code the same ball has a full shield at 1.5 seconds and still has it, with both marks, after zero.

Computing the size from the remaining time, and not running a separate animation, also settles extension. Every instance extends the same timer, so a second pickup can arrive while the shields are half gone. If 1.5 seconds are left and 30 are added, the factor goes from 0.5 to 1 at the next step of the countdown and the shields are whole again. A one-way shrink started at the 3-second mark would need to be cancelled and reversed, and the instance that extends the timer is not the one holding the list.

The full scale must be read after the shield is parented. Assigning transform.parent keeps the world size and can therefore change localScale, so the prefab's own scale would be wrong on a ball that is itself scaled. A ball that spawns inside the last seconds also gets the current factor straight away; otherwise it would show a full shield until the next countdown step and then jump to a smaller one.

Balls can disappear while the effect is running. The shield is a child, so it goes with its ball, and Unity's comparison with null then reports both as gone. The step that sets the sizes walks the list backwards and drops such entries, which keeps the list from growing through a long, repeatedly extended effect. The final step skips them too. I check the shield separately from the ball, since other code may remove a shield early; in that case the ball still has to lose its two marks.

A shrink time of zero or less is a sensible setting meaning no warning, and it must not lead to a division by zero, so the factor is simply 1 then and the shields leave at full size. If the whole effect is shorter than the shrink time, for example 2 seconds against 3, the shields start at about two thirds of their size. That is odd to look at but consistent, and I do not think it deserves a special rule.

Restoring the marks means passing the opposite values, because the handler never learns what the ball had before. An ordinary ball is probably affected by a miss and unable to destroy slime, otherwise setting those marks would be pointless. It still has to be checked whether any other bonus sets the same marks on the same ball, because ending Fire Power would clear those as well. If the shield prefab carries a collider, it shrinks too, which seems right for a shield that is fading but is worth a look in play.

Unregistering comes before taking the shields back, so by the time the list is cleared the spawner no longer calls this handler. The resizing sits in the other branch, so it runs only on steps where the effect continues. Saved data stays out of this: the new code writes nothing to it, so the list starts empty after a load, and a ball that is somehow restored with its shield would not be taken back. The header comment also needs a sentence on the two possible endings, since it describes what a ball gets and when the handler goes away.

Tests should pin down the default first: with the option off, a ball shielded before the end keeps its shield and both marks after it. With the option on, they should check the half size at 1.5 seconds, the return to full size after an extension, the removal and the reset marks at zero, and a ball destroyed in the middle of the effect causing no error. A shrink time of zero should leave the size untouched until the shield goes.

@@ -4,10 +4,13 @@
  * a static timer that all instances share. The first activation hides the pickup, registers a UI
  * countdown and the spawn delegate, and starts a coroutine that counts down in-game time and
  * unregisters the delegate at zero. Later activations only extend that shared timer. Save and load
- * keep the timer per scene, so an effect in progress resumes.
+ * keep the timer per scene, so an effect in progress resumes. Balls normally keep their shield and
+ * marks when the timer runs out; a pickup can be set to shrink the shields over the last seconds
+ * and to take them back, together with both marks, when the effect ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BonusItemFirePower : BonusItem
 {
@@ -15,6 +18,25 @@
     [SerializeField] private bool m_destroy_if_active = false;
     [SerializeField] private float m_duration = 30f;
     /// <summary>
+    /// When set, balls lose their shield and both marks as soon as the effect ends. The instance
+    /// that started the effect decides, whichever instance extended it.
+    /// </summary>
+    [SerializeField] private bool m_shields_end_with_effect = false;
+    /// <summary>
+    /// Seconds before the end over which the shields shrink; zero or less keeps them at full size
+    /// until they go. Only used when the shields end with the effect.
+    /// </summary>
+    [SerializeField] private float m_shield_shrink_time = 3f;
+
+    private class ShieldedBall
+    {
+        public PaplinkoBallBase m_ball;
+        public GameObject m_shield;
+        public Vector3 m_full_scale;
+    }
+
+    private List<ShieldedBall> m_shielded_balls = new List<ShieldedBall>();
+    /// <summary>
     /// Static, so every instance reads and extends the same remaining time; zero or less means no
     /// effect is running.
     /// </summary>
@@ -74,6 +96,14 @@
                 {
                     SpawnerPaplinko.get_instance_paplinko().unregister_delegate_consumable_spawned(add_shield_to_ball);
                 }
+                if (m_shields_end_with_effect)
+                {
+                    end_shields();
+                }
+            }
+            else if (m_shields_end_with_effect)
+            {
+                shrink_shields();
             }
             yield return new WaitForEndOfFrame();
         }
@@ -82,6 +112,19 @@
     private float get_remaining_time()
     {
         return s_timer;
+    }
+
+    /// <summary>
+    /// Shield size for the current remaining time, from 1 (full) down to 0 at the end. It follows
+    /// the shared timer, so an extension brings the shields back to full size.
+    /// </summary>
+    private float get_shield_scale()
+    {
+        if (m_shield_shrink_time <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(s_timer / m_shield_shrink_time);
     }
 
     private void add_shield_to_ball(PaplinkoBallBase paplinko_ball)
@@ -92,6 +135,54 @@
 
         paplinko_ball.set_affected_by_miss(false);
         paplinko_ball.set_destroy_slime(true);
+
+        if (m_shields_end_with_effect)
+        {
+            ShieldedBall entry = new ShieldedBall();
+            entry.m_ball = paplinko_ball;
+            entry.m_shield = shield;
+            // Read after parenting, which can change the local scale.
+            entry.m_full_scale = shield.transform.localScale;
+            m_shielded_balls.Add(entry);
+
+            // A ball spawned in the last seconds starts at the size the other shields have by now.
+            shield.transform.localScale = entry.m_full_scale * get_shield_scale();
+        }
+    }
+
+    private void shrink_shields()
+    {
+        float scale = get_shield_scale();
+        // Backwards, so entries of balls that are already gone can be dropped on the way.
+        for (int i = m_shielded_balls.Count - 1; i >= 0; i--)
+        {
+            ShieldedBall entry = m_shielded_balls[i];
+            if (entry.m_ball == null)
+            {
+                m_shielded_balls.RemoveAt(i);
+            }
+            else if (entry.m_shield != null)
+            {
+                entry.m_shield.transform.localScale = entry.m_full_scale * scale;
+            }
+        }
+    }
+
+    private void end_shields()
+    {
+        foreach (ShieldedBall entry in m_shielded_balls)
+        {
+            if (entry.m_shield != null)
+            {
+                Object.Destroy(entry.m_shield);
+            }
+            if (entry.m_ball != null)
+            {
+                entry.m_ball.set_affected_by_miss(true);
+                entry.m_ball.set_destroy_slime(false);
+            }
+        }
+        m_shielded_balls.Clear();
     }
 
     public override void load_instance_data(int scene)
